The compound-pattern detection at the end of SendAct is four hand-copied backward scans over Storage plus two special checks. They share one `send_hash` slot, so a later check silently overwrites an earlier one. The knife check works around this by sending its key from inside its loop. Adding a new "nothing of this kind happened since the mission started" pattern means copying a loop and choosing which workaround to follow. I want every key that an act completes to be reported, each once, in a predictable order. These absence patterns should be declared in one place. The keys sent for today's acts must stay exactly as they are.

After the main request goes out, SendAct runs a series of pattern checks that may add extra action keys. The first two are counters or routes. LookInfo acts of type commonText or collectionMessage bump StatInfoLooks, and the 18th one sets `send_hash` to "Stat:LookMore30Info:M" plus MissionN. A TaskCompleted whose compact form starts with "TaskCompleted:M1B0:" sets "Stat:GoByCompass" when Detect_GoByCompass agrees. The other four checks all share one shape. A particular act triggers a backward walk over Storage. The walk looks for either the latest MissionStart or some "blocking" act, and the key is reported only if the MissionStart comes first.

Each of those four walks is written out by hand, and they differ in small ways that have nothing to do with their purpose. The knife loop uses an else-if and calls SendHash directly. Its own comment says it does so because "the check below may set its own hash". The screwdriver loop has the same structure but writes to `send_hash`. The ExtraTaskDoEarlyM3 and MakeMaskAfterTaskM3 loops do not break when they meet MissionStart. They set `send_hash` and keep walking until they meet the blocker or run off the start of Storage. The result is right, but only because the flag is never cleared again. The comment above `send_hash` states the real limit: only one extra key per act can leave through it, and a later check overwrites an earlier one.

In practice no key is lost today. The triggers are mostly disjoint: LookInfo, TaskCompleted M1B0, TaskCompleted M3A0 and TaskCompleted M3B3 each fire at most one check. The only overlap is MissionFinish of "Охота за ДНК", which fires both the knife and the screwdriver checks. That overlap is exactly why the knife check sends early. The design depends on whoever adds the next pattern noticing the overlap and copying that trick. Otherwise the new key silently replaces or is replaced by an old one. That is the weakness I want to remove.

My plan has two parts. First, the four absence checks become data: a small private rule type with a key, a trigger predicate on the act being sent, and a blocker predicate on stored acts. A static table lists the four rules in the order they run today. One helper, NoneSinceMissionStart, walks Storage from the newest act. It returns true on reaching a MissionStart, false on reaching a blocker, and false if it runs out of Storage. Second, all detection moves into a DetectPatterns method that collects keys into a list instead of one string slot. SendAct then sends one SendHash per collected key.

I considered keeping `send_hash` and just adding the early-send trick everywhere, because that is what the code already hints at. That keeps two ways of reporting a key and still lets ordering depend on where each check sits in the method. I also considered folding LookMore30Info and GoByCompass into the rule table. They do not fit the absence shape. One is a counter with a side effect on StatInfoLooks, and the other is an ordered route match against Detect_GoByCompassL. Forcing them into a predicate pair would hide the logic. They stay as explicit checks inside DetectPatterns and add to the same list.

Reporting order needs care, because the server sees these as separate PUTs. Today, MissionFinish of "Охота за ДНК" sends the knife key from inside its loop and the screwdriver key at the very end, so knife comes first. DetectPatterns evaluates in the old source order: LookInfo, GoByCompass, then the rules in table order (knife, screwdriver, ExtraTaskDoEarlyM3, MakeMaskAfterTaskM3). The table lists knife before screwdriver, so the same two requests go out in the same order. No other act can produce more than one key with the present triggers, so every other act still sends zero or one key.

I need to check that the unified walk gives the same answer as each old loop. For knife and screwdriver, the old loops test MissionStart first and the blocker second, and they stop at either one. My helper does exactly that. For the two mission-3 loops, the old code tests MissionStart, then separately tests the blocker, and breaks only on the blocker. Walking backward, the first of the two that appears decides the outcome. If MissionStart comes first, the flag is set and nothing later clears it. If the blocker comes first, the loop breaks with the flag unset. If neither appears, the flag stays unset. The helper gives the same three outcomes, so the mission-3 rules keep their meaning. They also stop scanning into earlier missions, which only saves work.

Here is one concrete case. A player starts "Охота за ДНК", takes the Screwdriver, never applies the Knife to ManAgressive-SN, and finishes. Under the present lines, the knife loop reaches MissionStart and calls SendHash for "!ItemApply:Knife:ManAgressive-SN:success". The screwdriver loop hits the ItemTake of Screwdriver first and breaks, so `send_hash` stays empty. The result is one extra PUT. Under the new lines, the knife rule's helper returns true and the screwdriver rule's helper returns false, so the list holds only the knife key. The same single PUT goes out.

Here is a second case. In mission 3, TaskCompleted M3A0 arrives after M3B6 was completed earlier in the same run. Today the walk starts at the M3A0 act itself, which is the newest entry because Inform stores before sending. That act is not M3B6, so the walk continues, finds M3B6, and breaks with no key. In the new code the trigger matches, the helper meets the M3B6 blocker before MissionStart and returns false, and no key is reported. If M3B6 has not happened yet, both versions report "Stat:ExtraTaskDoEarlyM3" once.

The trigger predicates keep the old short-circuit order. For the two mission-3 rules, the act-name and argument tests come before the MissionManager lookup, so Singleton<MissionManager> is touched only for TaskCompleted M3A0 or M3B3, as today. I put that lookup in a small InMission3 helper so the two rules do not each repeat the null check on currentMission. The GoByCompass check still calls Detect_GoByCompass only when the compact-string prefix matches.

StatInfoLooks is incremented inside DetectPatterns, so that method must run exactly once per act. SendAct calls it once, directly in the foreach header. The reset of the counter on mission status acts stays earlier in SendAct, untouched. The list also refuses a key it already holds. No current act can produce a duplicate, but a future rule that overlaps an existing one should not send the same PUT twice.

SendHash itself, Send, the URLs, the bodies and the FSH handling do not change. The main request still goes out before any pattern key. The comment above that Send call spoke of "one or two more" requests, and the comment on `send_hash` described the overwrite, so both have to be rewritten to match. The static table refers to nested Act templates such as Act.MissionFinish only inside lambdas. Nothing runs during static initialisation except building the delegates, so initialisation order between Spy and Act is not a concern.

A test should pin the MissionFinish "Охота за ДНК" case with neither blocker present and assert that exactly two action keys go out, knife then screwdriver. It should cover each blocker on its own to show that only the other key survives, and the case with no MissionStart in Storage, which must report nothing. For the mission-3 rules it should check both orders of MissionStart and the blocking task. It should also check that the 18th counted LookInfo still yields one Stat:LookMore30Info key with the current MissionN suffix.

@@ -56,6 +56,50 @@
     /// every mission start, finish and break.
     /// </summary>
     int StatInfoLooks=0;
+
+    /// <summary>
+    /// A compound pattern of the form "nothing of this kind happened in the current mission".
+    /// When Trigger matches the act being sent, Storage is scanned back to the latest
+    /// MissionStart, and Key is reported only if no act on the way matches Blocker.
+    /// </summary>
+    class AbsenceRule
+    {
+      public string Key;
+      public Predicate<Act> Trigger;
+      public Predicate<Act> Blocker;
+    }
+
+    static bool InMission3()
+    {
+      return Singleton<MissionManager>.inst.currentMission != null && Singleton<MissionManager>.inst.currentMission.ID == 3;
+    }
+
+    /// <summary>
+    /// Absence rules in the order their keys are reported. A new pattern of this kind needs only
+    /// a new entry here.
+    /// </summary>
+    static AbsenceRule[] AbsenceRules = new AbsenceRule[]{
+      // не использовался нож на пещерном человеке
+      new AbsenceRule() {
+        Key     = "!ItemApply:Knife:ManAgressive-SN:success",
+        Trigger = act => act.ActName == Act.MissionFinish.ActName && act[0] == "Охота за ДНК",
+        Blocker = a => a.ActName == Act.ItemApply.ActName && a[0] == "Knife" && a[1] == "ManAgressive-SN" },
+      // ни одного ненужного предмета из капсулы
+      new AbsenceRule() {
+        Key     = "!ItemTake:Screwdriver",
+        Trigger = act => act.ActName == Act.MissionFinish.ActName && act[0] == "Охота за ДНК",
+        Blocker = a => a.ActName == Act.ItemTake.ActName && a[0] == "Screwdriver" },
+      // Доп. задание выполнено до старта мини игры и тигром
+      new AbsenceRule() {
+        Key     = "Stat:ExtraTaskDoEarlyM3",
+        Trigger = act => act.ActName == Act.TaskCompleted.ActName && act[0] == "M3A0" && InMission3(),
+        Blocker = a => a.ActName == Act.TaskCompleted.ActName && a[0] == "M3B6" },
+      // Трава и грязь не собраны до получения соответствующего задания
+      new AbsenceRule() {
+        Key     = "Stat:MakeMaskAfterTaskM3",
+        Trigger = act => act.ActName == Act.TaskCompleted.ActName && act[0] == "M3B3" && InMission3(),
+        Blocker = a => a.ActName == Act.TaskCompleted.ActName && a[0] == "M3B5" }
+    };
     
     // Объявление действия
     [Serializable]
@@ -569,92 +613,14 @@
           send_url = AuthorizationController.UrlTpu("mission", FSH(SendArg.Mission), "actions", WWW.EscapeURL(S));
         }
         
-        // The main request goes out before the pattern checks below, which can add one or two more
-        // action requests for the same act.
+        // The main request goes out before the pattern checks below, which can add further action
+        // requests for the same act.
         Send(HTTPMethod, send_url, send_body);
 
-
-        // Only one extra key per act can leave through send_hash; a later check overwrites an
-        // earlier one.
-        string send_hash = string.Empty;
-
-        if (act.ActName == Spy.Act.LookInfo.ActName) {
-          // Only LookInfo acts whose MessagesType argument is commonText or collectionMessage are
-          // counted.
-          if (act[1] == "commonText" || act[1] == "collectionMessage") StatInfoLooks++;
-          // Because this is an equality test, the key is sent once, on the 18th counted look, and
-          // not again until the counter is reset. The suffix comes from MissionN, e.g.
-          // Stat:LookMore30Info:M2.
-          if (StatInfoLooks == 18) send_hash = "Stat:LookMore30Info:M" + SendArg.MissionN.ToString();
-        }
-        string StrTaskComp = act.ToCompactString();
-        // The trailing colon limits the match to the task ID M1B0 exactly.
-        if (StrTaskComp.StartsWith("TaskCompleted:M1B0:") && Detect_GoByCompass()) {
-          send_hash = "Stat:GoByCompass";
-        }
-
-        // не использовался нож на пещерном человеке
-        if (act.ActName == Spy.Act.MissionFinish.ActName && act[0] == "Охота за ДНК") {
-          for (int i=Storage.Count-1; i>=0; i--) {
-            Act a = Storage[i];
-            if (a.ActName == Spy.Act.MissionStart.ActName) {
-              // sent here, as the check below may set its own hash
-              SendHash("!ItemApply:Knife:ManAgressive-SN:success");
-              break;
-            } else
-            if (a.ActName == Spy.Act.ItemApply.ActName && a[0] == "Knife" && a[1] == "ManAgressive-SN") {
-              break;
-            }
-          }
-        }
-
-
-        // ни одного ненужного предмета из капсулы
-        if (act.ActName == Spy.Act.MissionFinish.ActName && act[0] == "Охота за ДНК") {
-          for (int i=Storage.Count-1; i>=0; i--) {
-            Act a = Storage[i];
-            if (a.ActName == Spy.Act.MissionStart.ActName) {
-              send_hash = "!ItemTake:Screwdriver";
-              break;
-            } else
-            if (a.ActName == Spy.Act.ItemTake.ActName && a[0] == "Screwdriver") {
-              break;
-            }
-          }
-        }
-
-        // Доп. задание выполнено до старта мини игры и тигром
-        if (act.ActName == Spy.Act.TaskCompleted.ActName && act[0] == "M3A0" && Singleton<MissionManager>.inst.currentMission != null && Singleton<MissionManager>.inst.currentMission.ID == 3) {
-          for (int i=Storage.Count-1; i>=0; i--) {
-            Act a = Storage[i];
-            if (a.ActName == Spy.Act.MissionStart.ActName) {
-              send_hash = "Stat:ExtraTaskDoEarlyM3";
-            }
-            if (a.ActName == Spy.Act.TaskCompleted.ActName && a[0] == "M3B6") {
-              break;
-            }
-          }
-        }
-
-
-        // Трава и грязь не собраны до получения соответствующего задания
-        if (act.ActName == Spy.Act.TaskCompleted.ActName && act[0] == "M3B3" && Singleton<MissionManager>.inst.currentMission != null && Singleton<MissionManager>.inst.currentMission.ID == 3) {
-          for (int i=Storage.Count-1; i>=0; i--) {
-            Act a = Storage[i];
-            if (a.ActName == Spy.Act.MissionStart.ActName) {
-              send_hash = "Stat:MakeMaskAfterTaskM3";
-            }
-            if (a.ActName == Spy.Act.TaskCompleted.ActName && a[0] == "M3B5") {
-              break;
-            }
-          }
-        }
-
-
-        // The extra key is sent after the knife check, as a second request where both apply.
-        if (send_hash != string.Empty) {
-          SendHash(send_hash);
-        }
+        // Every compound pattern the act completes is reported as its own action request, in the
+        // order DetectPatterns returns them, so no key can overwrite another.
+        foreach (string key in DetectPatterns(act))
+          SendHash(key);
 
         // Always returns true; failures show up only through OnTransferFail.
         return true;
@@ -666,6 +632,56 @@
       // Sends an action key as a PUT under the current mission with action_type 1. The key text is
       // escaped but not mapped through FSH.
       Send("PUT", AuthorizationController.UrlTpu("mission", FSH(SendArg.Mission), "actions", WWW.EscapeURL(hash)), JSON("action_type", 1));
+    }
+
+    /// <summary>
+    /// Collects every compound pattern key that the act completes, in a fixed order: the info-look
+    /// count, the GoByCompass route, then AbsenceRules in table order. Each key appears once.
+    /// It updates StatInfoLooks, so SendAct calls it exactly once per act.
+    /// </summary>
+    List<string> DetectPatterns(Act act)
+    {
+      List<string> keys = new List<string>();
+
+      if (act.ActName == Spy.Act.LookInfo.ActName) {
+        // Only LookInfo acts whose MessagesType argument is commonText or collectionMessage are
+        // counted.
+        if (act[1] == "commonText" || act[1] == "collectionMessage") StatInfoLooks++;
+        // Because this is an equality test, the key is reported once, on the 18th counted look,
+        // and not again until the counter is reset. The suffix comes from MissionN, e.g.
+        // Stat:LookMore30Info:M2.
+        if (StatInfoLooks == 18) AddKey(keys, "Stat:LookMore30Info:M" + SendArg.MissionN.ToString());
+      }
+
+      // The trailing colon limits the match to the task ID M1B0 exactly.
+      if (act.ToCompactString().StartsWith("TaskCompleted:M1B0:") && Detect_GoByCompass())
+        AddKey(keys, "Stat:GoByCompass");
+
+      foreach (AbsenceRule rule in AbsenceRules)
+        if (rule.Trigger(act) && NoneSinceMissionStart(rule.Blocker))
+          AddKey(keys, rule.Key);
+
+      return keys;
+    }
+
+    static void AddKey(List<string> keys, string key)
+    {
+      if (!keys.Contains(key)) keys.Add(key);
+    }
+
+    /// <summary>
+    /// Walks Storage from the newest act back and returns true if the latest MissionStart is
+    /// reached before any act that matches blocker. With no MissionStart in Storage it returns
+    /// false.
+    /// </summary>
+    static bool NoneSinceMissionStart(Predicate<Act> blocker)
+    {
+      for (int i = Storage.Count-1; i>=0; i--) {
+        Act a = Storage[i];
+        if (a.ActName == Act.MissionStart.ActName) return true;
+        if (blocker(a)) return false;
+      }
+      return false;
     }
 
 
